Once a member's video is hidden, clicking the video button again does nothing visible, and the hidden/shown state falls out of step, so a later click may fail to hide the picture. A second click should bring the video back, exactly as the n31 button does.

The video button's handler flips Bvideo on every click but acts only when the result is true: it then mutes the member, sets the Masking status, moves isVidio to page 1 and calls PauseVideoRender. When the flip gives false it just closes the control bar. The n31 button does the restoring, and it flips Bvideo as well, so it is right only if Bvideo is true when it is clicked. Whether the video button can be reached while the picture is masked depends on the UI layout, but it probably can through the control bar, and the handler should not rely on that.

Taking a shown picture with Bvideo false, the first click gives true and hides it. Today a second click gives false and the picture stays hidden; n31 then restores it but leaves Bvideo true, so the next video click gives false and hides nothing. With the new behaviour the second click gives false and restores the picture at once, and the third gives true and hides it again. If n31 is used instead of the second click, Bvideo also ends up false.

I want one restore routine for both buttons, because it has to put back the voice, the indexes, the Self page, the status, the rendering and isVidio together, and a second copy would drift. The restore body already sits in the n31 lambda, so I give that lambda a name in a local EventCallback0 and register it on n31. The variable has to be declared before the video handler that captures it and is assigned further down; clicks arrive only after construction, so it is set by the time anyone calls it. Inside it I set Bvideo to false instead of flipping it, since the video button has already flipped it by then and a second flip would undo that.

The voice rule carries over: the restore passes !Bvoice to SetListenOtherVoice, so a member muted with the voice button stays muted when the picture returns through either button. The bar still closes after each video click. A test should pin down hide and show by the video button alone, hide by the video button and show by n31 followed by another hide, and both again with Bvoice true. Callers only bind tiles and set stars, so nothing changes for them.

@@ -140,11 +140,13 @@
                 m_isShow.selectedIndex = 0;
             });
 
+            // Restores the picture; assigned below, and shared by the video and n31 buttons.
+            EventCallback0 showVideo = null;
+
             m_vidioBtn.onClick.Add(() =>
             {
                 m_IdleSeconds = 0;
-                // Only the turning-off path is handled here; turning back on is done by the n31
-                // button, which flips Bvideo again.
+                // Each click flips between hiding the picture and bringing it back.
                 Bvideo = !Bvideo;
                 if (Bvideo)
                 {
@@ -161,10 +163,14 @@
                     GameEntry.youMe.PauseVideoRender(m_userId, m_Self == Self.Self);
 
                 }
+                else
+                {
+                    showVideo();
+                }
                 m_isShow.selectedIndex = 0;
             });
 
-            GetChild("n31").asButton.onClick.Add(() =>
+            showVideo = () =>
             {
                 // The voice comes back only if the voice button had not muted it.
                 GameEntry.youMe.SetListenOtherVoice(m_userId, !Bvoice);
@@ -172,14 +178,14 @@
                 m_voiceBtn.asCom.GetController("content").selectedIndex = Bvoice ? 1 : 0;
                 m_LiveSwitchIndex = 0;
                 m_LiveVoiceIndex = Bvoice ? 1 : 0;
-                // Flips rather than clears Bvideo, so it stays in step only if this button is
-                // reached after the video-off path.
-                Bvideo = !Bvideo;
+                // Cleared rather than flipped, because the video button has already flipped it.
+                Bvideo = false;
                 m_SelfCtr.SetSelectedIndex(1);
                 this.SetLiveStatus(LiveStaus.Live);
                 GameEntry.youMe.ResumeVideoRender(m_userId, m_Self == Self.Self);
                 GetController("isVidio").selectedIndex = 0;
-            });
+            };
+            GetChild("n31").asButton.onClick.Add(showVideo);
 
             // Ticks every second. A repeat count of 0 keeps the timer running until Dispose
             // removes it.
